An event without its own picture shows the picture of its linked location. Today the event reports a change to its main picture only when a different location is assigned or its own picture is set. If the same location gets a new picture later, the event returns the new value but tells nobody, so anything bound to it keeps showing the old image. An event should report its main picture as changed whenever the location picture it is falling back on changes, and stay quiet when it has its own picture. Long-lived locations must not keep discarded events in memory.

MainPicture on an event is partly a computed value. When _mainPicture is null or empty, the getter returns Location.MainPicture, or an empty string if there is no Location. A value computed from another object has to be reported as changed whenever that other object changes it, and at present that is only half done.

The Location setter covers one half. After storing a different club it calls Changed for MainPicture and then for Location, and the comment there says why: the getter reads through to the club. What nothing covers is the club staying the same while its own MainPicture moves. The setter is not involved in that case, so the event's value shifts with no report at all.

Take an event with no picture of its own, linked to a club whose MainPicture is "a.jpg". Reading the event's MainPicture gives "a.jpg". Now the club's MainPicture becomes "b.jpg". Under the present lines the next read gives "b.jpg", yet the event has raised nothing, so a bound image has no reason to read again and stays on "a.jpg". With the new behaviour the club's own notification leads the event to raise MainPicture, and the listener reads "b.jpg".

Assigning the club again does not help as a workaround. The Location setter returns early when object.Equals says the old and new values match, which is always so for the same instance. A caller would have to set Location to null and back, which raises extra changes and briefly shows an empty picture. The event is the one that knows about the fallback, so the event should do the listening.

So the event follows its current Location. When the setter stores a new club, it first stops watching the previous one and then starts watching the new one, before either change is reported. That order matters a little: if a listener reacts to the report by assigning yet another Location, the subscription already matches the stored club and the nested assignment can replace it cleanly. Setting Location to null just stops the watching.

The obvious form is an instance handler hooked straight onto the club's PropertyChanged. I don't want that, because the club would then hold a strong reference to every event that ever pointed at it. Clubs are probably shared between many events and may outlive them, so discarded events would pile up for as long as the club lives. Nothing here gives an event a moment of disposal at which it could unsubscribe either.

Instead a small private watcher sits between the two. It subscribes to the club and knows the event only through a WeakReference. The club then keeps alive at most the watcher, which is tiny, and not the event. If the club raises a change after the event has been collected, the watcher finds no target and unsubscribes itself. Some dead watchers can linger on a club that never changes, which I accept, since each is just a couple of references.

The event should speak up only when its visible value depends on the club. If _mainPicture is "own.jpg" and the club goes from "a.jpg" to "b.jpg", the event returns "own.jpg" before and after, so a report would be noise. The getter and the new handler must agree on what counts as having an own picture, including that an empty string counts as unset. I therefore put that test in one private property, HasOwnPicture, and use it in both spots. The getter's results stay exactly as they are.

On the club's side, the watcher reacts to the property name MainPicture and ignores every other name, so a renamed club does not refresh the picture. By the convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed, so I treat that as a picture change too. I reach the interface with an as cast. Club is probably a notifying DTO like this one, but that still has to be checked; if it were not, the cast yields null and the event behaves as it does today.

For existing callers little moves. PageLoadTests builds an event in an object initializer with Location = club and other linked objects, and that still works; it merely subscribes along the way. Location and MainPicture keep their types, and the setter still reports MainPicture and then Location in the same order. The one thing a caller notices is an additional MainPicture notification at moments when the value really may have changed. The watcher field is private, and Json.NET leaves private fields out by default, so the JSON should not change. The header comment explains MainPicture reporting solely through the Location setter, so it needs to mention the new source.

Tests should pin down the main case first: an event with a club and no own picture raises MainPicture once when the club's picture changes. Next to it belong the quiet cases: an event with its own picture raises nothing, and neither does one whose club changes some other property. A third case swaps club A for club B and then changes A's picture, expecting silence, and then B's, expecting one report. Clearing the own picture to "" and then changing the club's picture should report again, which proves the check happens at notification time and not when the club is assigned.

The memory promise is harder to test reliably, because it depends on the garbage collector. A test can create the event in a separate non-inlined method, keep only the club and a weak reference, force a collection and check that the event is gone. I would write it, but treat the notification cases as the ones that define the behaviour.

@@ -4,7 +4,8 @@
  * a typed lambda to RaisePropertyChanged. Related entities appear both as objects (Location, City,
  * Admin, ClubListing) and as string ids. The setters keep the object and its id independent, so
  * setting one never updates the other. MainPicture is derived: it falls back to the linked
- * Location's picture, which is why the Location setter also reports MainPicture.
+ * Location's picture, which is why the Location setter also reports MainPicture, and why the event
+ * watches its current Location and reports MainPicture when the picture it falls back to changes.
  */
 using Quavero.DTO.Responses;
 using Quavero.Enum;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Quavero.DTO.Responses
 {
@@ -116,6 +118,8 @@
 		}
 
 		private Club _location;
+		// Null while there is no Location to watch.
+		private LocationPictureWatcher _locationWatcher;
 		public Club Location
 		{
 			get { return _location; }
@@ -123,6 +127,7 @@
 			{
 				if (object.Equals(_location, value)) return;
 				_location = value;
+				WatchLocationPicture(value);
 				// MainPicture's getter reads Location.MainPicture when no own picture is set, so a
 				// new Location can change MainPicture's value.
 				Changed(i => i.MainPicture);
@@ -298,7 +303,7 @@
 			{
                 // An empty own picture counts as unset, so assigning "" makes the getter fall back
                 // to the location's picture; with no Location it returns "" rather than null.
-                if (!string.IsNullOrEmpty(_mainPicture))
+                if (HasOwnPicture)
 					return _mainPicture;
                 return Location == null ? "" : Location.MainPicture;
 			}
@@ -312,6 +317,26 @@
 			}
 		}
 
+		private bool HasOwnPicture => !string.IsNullOrEmpty(_mainPicture);
+
+		/// <summary>
+		/// Stops watching the previous Location and starts watching the given one, so that only the
+		/// current Location can cause a MainPicture change.
+		/// </summary>
+		private void WatchLocationPicture(Club location)
+		{
+			_locationWatcher?.Stop();
+			var source = location as INotifyPropertyChanged;
+			_locationWatcher = source == null ? null : new LocationPictureWatcher(this, source);
+		}
+
+		private void OnLocationPictureChanged()
+		{
+			// With an own picture the getter never reaches the Location, so nothing has changed.
+			if (HasOwnPicture) return;
+			Changed(i => i.MainPicture);
+		}
+
 		/// <summary>
 		/// The expression form lets each setter name its property as a checked lambda instead of a
 		/// string.
@@ -323,5 +348,42 @@
 			// Only a null Name falls back to the placeholder; an empty Name is returned as is.
 			return Name ?? "Unknown event";
 		}
+
+		/// <summary>
+		/// Passes picture changes of a Location on to its event. The event is referenced weakly, so
+		/// a Location that outlives the event does not keep it in memory.
+		/// </summary>
+		private sealed class LocationPictureWatcher
+		{
+			private readonly WeakReference<Event> _owner;
+			private readonly INotifyPropertyChanged _source;
+
+			public LocationPictureWatcher(Event owner, INotifyPropertyChanged source)
+			{
+				_owner = new WeakReference<Event>(owner);
+				_source = source;
+				_source.PropertyChanged += OnSourceChanged;
+			}
+
+			public void Stop()
+			{
+				_source.PropertyChanged -= OnSourceChanged;
+			}
+
+			private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+			{
+				Event owner;
+				if (!_owner.TryGetTarget(out owner))
+				{
+					// The event has been collected, so there is nobody left to tell.
+					Stop();
+					return;
+				}
+
+				// A null or empty name means that any property may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Club.MainPicture))
+					owner.OnLocationPictureChanged();
+			}
+		}
 	}
 }
